When a bomb goes off, its explosion effect (and any touch effect handed to the same helper) is returned to its pool only after a one-second wait. That wait runs as a coroutine. Retry and NextMission stop every coroutine on the behaviour, so an effect still inside that second is never returned. It stays out of its pool, probably still showing, and the pool loses one object with every such retry or mission advance. Restarting or advancing should return every effect still waiting, exactly once, so the pools stay whole across sessions.

Today `Bomb` pops an effect from the pool for its size, places it on the bomb ball and starts `PlayBombEffect(bombEffect, syncBall.BombType)`. That coroutine returns early if the object is already destroyed. Otherwise it waits one second and then pushes the effect back into `bombSPool`, `bombMPool`, `bombLPool` or `bombXLPool`. `BombType.End` goes to `touchPool`, and any other type is only deactivated. Nothing else in this part of the class keeps track of an effect while it is waiting. The only route back to a pool is the code after that `WaitForSeconds(1f)`.

`Retry` begins with `StopAllCoroutines()`, and `NextMission` calls it after adjusting the mission step and limits. The doc comment on `Retry` already admits the result: pending effect-return coroutines end as well, and "their effects are therefore not pushed back to their pools by those coroutines." So any bomb that detonates in the last second before the player retries, or before a mission step advances, leaves its effect outside the pool for good. It has been popped but never pushed. Unity pools of this kind usually activate on pop and deactivate on push, so the effect probably also stays visible on the fresh board. Each occurrence also leaves the pool one object smaller. Whether a pool grows on demand when empty still has to be checked, but a permanent leak per retry is the wrong outcome either way.

This is likely because mission clears often end on a bomb chain. `NextMission` runs right after a step is cleared, which is exactly when effects from the final bombs are still in their one-second window.

Let me work through one case. A BombL detonates, and half a second later the player presses retry. Today `PlayBombEffect` is stopped halfway through its wait and `bombLPool` never gets that object back. The effect also remains on the stack `bombLEffectList`, which `Bomb` pushes to and which is probably read elsewhere. With the change, `Retry` pushes the effect straight into `bombLPool` before the UI is reinitialised and `StartProcess` runs, so the pool is back to its size from before the blast. A second case: a BombS with no retry. That behaves exactly as before, with one second of waiting and then a push into `bombSPool`.

The fix I want is for the class itself to remember which effects are in flight. The coroutine cannot survive `StopAllCoroutines`, so the knowledge has to live in a field. I will add a private list of (effect, type) pairs. `PlayBombEffect` adds its pair after the destroyed-object check and before the wait, and removes it after the wait. The pool-selection switch moves out of the coroutine into its own method, so the normal path and the restart path choose the pool by identical rules. That includes `End` going to `touchPool` and the bare `SetActive(false)` for any other type.

A flush method then empties that list after `StopAllCoroutines` in both `Retry` and `NextMission`. It copies the entries, clears the list, and returns each entry through the shared method. It runs before `UIManager.getInstance.Init()` and before the tutorial and `StartProcess` coroutines start. That way the pools are complete again by the time the new session could pop from them.

One alternative the code suggests is to stop using `StopAllCoroutines` and stop only the coroutines that matter. That would be a much wider behavioural change. The timer, combo, score counter and tutorial coroutines all rely on being stopped there, and the string-named `ComboCounter` pattern shows how fragile selective stopping already is. Another alternative is to sweep `bombSEffectList` and the other stacks on restart. Those stacks belong to whatever else reads them, and they also hold effects that have already been returned, so they cannot tell me what is still pending. A dedicated pending list is the only record that matches exactly the effects whose return was interrupted.

The first edge case is double returns. After a flush, the stopped coroutine never resumes, so it cannot push the same object again. Still, I want `PlayBombEffect` to be safe on its own. After the wait it returns the effect only if `List.Remove` actually found the pair. If the pair is missing, it has already been flushed and the coroutine exits. `KeyValuePair` equality compares both fields, and `GameObject` equality is the engine's object equality, so removing the exact pair that was added works.

A second edge case is the same object pending twice. That could happen if a caller starts `PlayBombEffect` for an effect whose earlier return is still queued. The flush keeps a set of objects it has already returned during that pass and skips repeats, so nothing lands in a pool twice.

Destroyed effects are the third case. The coroutine already refuses to start for a destroyed effect. An effect can also be destroyed during the wait. The normal path keeps today's behaviour and pushes after the wait without a second check, because I do not want to change what the one-second path does. The flush path is new, and there I skip entries for which Unity's `!` check reports a destroyed object rather than push dead references into a pool.

Some pending work is deliberately out of scope. `PlayHitBossBomb` and `PlayDestroyBossBall` are also cut off by `StopAllCoroutines`, but replaying their damage into a board that is being rebuilt would be wrong. Other callers of `StopAllCoroutines` may exist elsewhere in the class, probably in the game-over or clear flow, and whether they need the same flush still has to be checked. Since those other call sites are unconfirmed, I am limiting the flush to `Retry` and `NextMission`, where the comments in this part already point at the problem.

Several comments become false and need mending. The header describing Retry and NextMission should say that they return pending effects before starting again. The `Retry` doc comment can no longer claim that effects are not pushed back. The comment above `StartCoroutine(PlayBombEffect(...))` in `Bomb` should say the effect may come back sooner if play is retried or advanced. The `PlayBombEffect` doc comment should describe the registration and the early exit after a flush. For callers, nothing in the signatures or the normal flow changes. `Bomb(...)`, `NextMission()`, `KillBall`, `DestroyBall`, the clear methods and `HitBoss` keep their signatures and behaviour on the ordinary path. The only effect callers could see is that pools are whole after a restart.

A test should cover three things. First, trigger a bomb, call `Retry` (or advance a mission) before one second has passed, and assert that the matching pool is back to its previous size and that the effect object sits in it once. Second, let a bomb play out with no restart and assert that the pool regains the object after one second, as today, and that the pending list is empty. Third, start two `PlayBombEffect` coroutines for the same object, flush, and assert that it was pushed only once. A destroyed-effect test can check that a flush skips it without throwing.

@@ -5,8 +5,9 @@
  * the chain, bomb-preview and link-gauge UI. Bomb walks the blast area, kills or damages each
  * ball, and passes the destroyed counts into score, combo, rescue stars and goal progress. Boss
  * damage is delayed through coroutines, and PlayDestroyBossBall either spawns the next boss or
- * marks the boss goal cleared. Retry and NextMission stop every coroutine on this behaviour before
- * StartProcess runs again.
+ * marks the boss goal cleared. Retry and NextMission stop every coroutine on this behaviour and
+ * then return every bomb or touch effect that was still waiting for its pool, before StartProcess
+ * runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 public partial class GameMaster : MonoBehaviour
 {
+    // Effects handed to PlayBombEffect that have not gone back to their pool yet, with the type
+    // that decides which pool. Retry and NextMission return them directly, because
+    // StopAllCoroutines ends the coroutines that would otherwise do it.
+    private readonly List<KeyValuePair<GameObject, BombType>> pendingBombEffects = new List<KeyValuePair<GameObject, BombType>>();
+
     /// <summary>
     /// Adds the visual mark for a ball that is already part of the chain. Types at or above Bomb in
     /// enum order are rejected, except Link and UFO. The ball's mark number is the current
@@ -621,7 +627,8 @@
         {
             bombEffect.transform.position = syncBall.transform.position;
 
-            // PlayBombEffect returns the effect to the same size's pool after one second.
+            // PlayBombEffect returns the effect to the same size's pool after one second, or at
+            // once if play is retried or advanced to the next mission before then.
             StartCoroutine(PlayBombEffect(bombEffect, syncBall.BombType));
         }
 
@@ -737,16 +744,34 @@
 
     /// <summary>
     /// The !bombEffect test uses Unity's destroyed-object check, so a destroyed effect is never
-    /// re-pooled. After one second, the effect goes back to the pool of its size; End goes to
-    /// touchPool, and any other type is only deactivated.
+    /// re-pooled. While it waits, the effect is kept in pendingBombEffects so that Retry and
+    /// NextMission can return it if they stop this coroutine. After one second, the effect goes
+    /// back through ReturnBombEffect, unless it was already returned that way.
     /// </summary>
     IEnumerator PlayBombEffect(GameObject bombEffect, BombType type)
     {
         if(!bombEffect)
             yield break;
 
+        var pending = new KeyValuePair<GameObject, BombType>(bombEffect, type);
+        pendingBombEffects.Add(pending);
+
         yield return new WaitForSeconds(1f);
 
+        // An entry that is no longer pending was already returned by FlushPendingBombEffects, and
+        // pushing it again would put the same object into its pool twice.
+        if(!pendingBombEffects.Remove(pending))
+            yield break;
+
+        ReturnBombEffect(bombEffect, type);
+    }
+
+    /// <summary>
+    /// Puts an effect back into the pool of its size; End goes to touchPool, and any other type is
+    /// only deactivated.
+    /// </summary>
+    private void ReturnBombEffect(GameObject bombEffect, BombType type)
+    {
         switch(type)
         {
             case BombType.BombS:
@@ -783,6 +808,35 @@
     }
 
     /// <summary>
+    /// Returns every effect still waiting in PlayBombEffect. It must run after StopAllCoroutines,
+    /// so the stopped coroutines cannot push the same effects again. Destroyed effects are
+    /// skipped, and an object registered more than once is returned only once.
+    /// </summary>
+    private void FlushPendingBombEffects()
+    {
+        var effects = pendingBombEffects.ToArray();
+
+        pendingBombEffects.Clear();
+
+        var returned = new HashSet<GameObject>();
+
+        foreach (var pair in effects)
+        {
+            if (!pair.Key)
+            {
+                continue;
+            }
+
+            if (!returned.Add(pair.Key))
+            {
+                continue;
+            }
+
+            ReturnBombEffect(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
     /// While the boss shield (Hp above 0) is up, any bomb removes exactly 1 shield point. Once the
     /// shield is gone, the bomb size sets the HP damage: 3, 5, 10 or 20, with End dealing the same
     /// as BombXL.
@@ -927,12 +981,14 @@
 
     /// <summary>
     /// StopAllCoroutines also ends the timer, combo and any pending effect-return coroutines on
-    /// this behaviour. Their effects are therefore not pushed back to their pools by those
-    /// coroutines.
+    /// this behaviour. The effects those coroutines were waiting to return are pushed back to their
+    /// pools right away by FlushPendingBombEffects.
     /// </summary>
     private void Retry()
     {
         StopAllCoroutines();
+
+        FlushPendingBombEffects();
 
         ResetMissionStepUI();
 
@@ -1209,7 +1265,8 @@
 
     /// <summary>
     /// Advances to the next mission step. A time or turn limit at zero or below is raised to 1
-    /// before setup runs again.
+    /// before setup runs again. Effects still waiting to return to their pools are returned
+    /// right after the coroutines are stopped.
     /// </summary>
     private void NextMission()
     {
@@ -1226,6 +1283,8 @@
         }
 
         StopAllCoroutines();
+
+        FlushPendingBombEffects();
 
         UnMarkAll();
 
